Adding a polygon pour whose handle is already in use silently creates a second polygon that removes and updates cannot reach, and a removed polygon still answers to its handle. A handle should mean one live polygon: refuse duplicate adds with a logged failure, and free the handle on removal so it can be added again.

The lookup scans polyList and takes the first polygon whose stored handle equals the requested string. Nothing ensures that only one entry matches: an add goes from the empty-handle check straight to collecting property values, without asking whether the handle is taken. The removal path has the opposite gap. It takes the polygon off the board, sets HasModifications and logs success, but leaves the entry in polyList, so the lookup goes on returning a polygon that is no longer on the board.

Take handle "P1". Today, adding it twice gives two entries, and FirstOrDefault always returns the first, so the second polygon is out of reach. Removing "P1" and adding it again is worse: the lookup still returns the removed polygon, so a later update probably changes that one and leaves the new one as it was. With the new lines, the second add of "P1" logs InvalidArgument and returns before any primitive is created. Add, remove, add of "P1" leaves exactly one entry, the live one.

Both halves are needed together. Refusing duplicates while removed entries stay listed would block a legitimate remove followed by an add. I could make the lookup prefer the latest match instead, but that only moves the problem, since the earlier duplicate would then be the lost one. Treating a repeated add as an update would hide a faulty set of differences. I drop the entry only after RemovePCBObject has run, on either branch, so an exception there leaves the polygon findable.

The board applier and the via shielding applier each create their own instance, so uniqueness holds per instance and not across the board. The comment on the lookup describes two polygons sharing a handle, so it has to change too. Tests should pin down that a duplicate add fails and leaves the first polygon reachable, that a handle works again after removal, and that a second removal finds no polygon; how that miss is reported still has to be checked.

@@ -37,8 +37,8 @@
         private IPCB_Polygon FindPolygonByHandle(string handle)
         {
             // Linear scan that reads each polygon's handle back through PcbHandles and compares it
-            // to the requested string; if two polygons share a handle, the one added first wins,
-            // and no match gives null.
+            // to the requested string. HandleAddObject keeps the handles in the list distinct, so
+            // at most one polygon can match, and no match gives null.
             return polyList.Where(p => PcbHandles.GetHandle(p) == handle)
                 .FirstOrDefault();
         }
@@ -51,6 +51,16 @@
             {
                 LogWithCallback(changes, false, "InvalidArgument",
                                 $"Cannot add \"{changes.GetDisplayText()}\" because object handle is empty");
+                return;
+            }
+
+            // A handle stands for one polygon only. A second one under the same handle would be out
+            // of reach for later removes and updates, so it is refused before any primitive is
+            // created.
+            if (FindPolygonByHandle(changes.GetHandle()) != null)
+            {
+                LogWithCallback(changes, false, "InvalidArgument",
+                                $"Cannot add \"{changes.GetDisplayText()}\" because its handle is already in use");
                 return;
             }
 
@@ -126,6 +136,10 @@
                 // auto-deregistration is left alone.
                 DestinationBoard.RemovePCBObject(pcbPolygon);
             }
+
+            // The polygon is off the board now, so its handle must no longer lead to it and is free
+            // for a later add.
+            polyList.Remove(pcbPolygon);
 
             HasModifications = true;
             LogWithCallback(changes, true, "Success",
